The two methods that report import results to the page repeat most of their work. Each one builds the same six shared fields by hand, wraps them the same way under an operation name, and finds the first tab's web view with identical lines. Only the last field and the operation name differ. If a shared field or the lookup ever changes, both copies must change in step, and they can quietly drift apart.

I want one definition of the shared message shape and one path for posting it. The messages the page receives, and the behaviour when no tab is available, must stay exactly as they are today.

SendConversionResultAsync and SendConversionFromOnlineResultAsync build nearly the same inner JsonObject. Both contain isNativeImport, importMenuClicked, fileAssociate, rootDirectoryFilePath, fileName and fileType, added in that order. After those, the first method adds zslideFilePath, which holds the serialized url array. The second adds importFilePath instead.

Both then wrap that object in an outer JsonObject. It has an operation string, and a data string made from Convert.ToString of the inner object. Both read TabViewList, take its first entry, cast DataContent to a Grid, and take the first child as a WebView2. The only other differences are the operation names, "Action_createDocumentFromZslide" and "Action_importFileUpload", and what happens after posting. The online variant calls GoToHomeTab("") when a WebView2 was found. The other posts through a null-conditional and does nothing more.

This duplication is the weakness. The shared fields are part of the contract with the page. The double-encoded data field and the first-tab lookup are conventions the page relies on. Today each lives in two places, with the same uneven indentation in both.

I will split it along the seams the two methods already share. One small method returns a fresh JsonObject with the six common fields in their current order. Each caller then adds its own final key with Add. That is the same call the collection initializer makes, so insertion order and the stringified text stay exactly as they are. A second method takes the operation name and the inner object and builds the outer wrapper. It finds the first tab's WebView2 the same way as now, posts the message, and returns whether a web view was found.

The boolean return is what lets the online variant keep its rule of calling GoToHomeTab only after a successful lookup. The zslide variant simply ignores the return value, which matches its current null-conditional post. The explanatory comments about the data field being a string and about CoreWebView2 being dereferenced without a check move into the posting method, where that code now lives.

I considered two alternatives. One was a single method taking the extra key name and value as parameters. The other was passing the urls or the import path through a shared signature. Both would mix the string-serialization step that only the zslide path needs into shared code, and would make the call sites harder to read. Keeping the variant key in the caller keeps each method's intent obvious.

I also leave the method names, parameter lists and async Task signatures of both send methods alone. Callers in the import code await them with positional arguments, so nothing there needs to change. Neither send method awaits anything today, and they still will not.

Edge cases need to behave as before. When TabViewList is null or empty, or the first tab's content is not a Grid whose first child is a WebView2, the helper returns false. Nothing is posted, and the online variant skips GoToHomeTab, exactly as now. When a WebView2 exists but its CoreWebView2 is still null, the helper dereferences it just as both originals do and throws. I keep that on purpose, because a refactor should not change it.

Take filePath "C:\docs\deck.pptx", urls containing only "u", importMenuClicked true, openWithFile false, isNativeImport false, fileName "deck" and fileType ".pptx". Under both the present and the new code, the zslide path posts an operation of "Action_createDocumentFromZslide". Its data string is the stringified inner object with the six shared fields followed by zslideFilePath set to the text ["u"].

For the online path with importFilePath "https://x/y" and an empty TabViewList, both versions post nothing and do not switch tabs. With a first tab holding an initialized WebView2, both post "Action_importFileUpload" with importFilePath as the seventh field and then switch to the home tab.

A test should capture the JSON passed to PostWebMessageAsJson for each variant and compare it with the current output. It should also confirm that GoToHomeTab is reached only when a web view exists.

@@ -103,73 +103,73 @@
         }
 
         /// <summary>
-        /// Builds a two-level message and posts it to the first tab. The method has no awaits, so
-        /// it runs synchronously. The urls are serialized to JSON text and stored as a string
-        /// field. For example, ["a","b"] becomes the string "[\"a\",\"b\"]" under zslideFilePath.
-        /// </summary>
-        async Task SendConversionResultAsync(string filePath, IEnumerable<string> urls,bool importMenuClicked,bool openWithFile, bool isNativeImport,string fileName,string fileType)
-        {
-            string urlAsString = System.Text.Json.JsonSerializer.Serialize(urls);
-            var newObject = new JsonObject
-            {
-            { "isNativeImport", JsonValue.CreateBooleanValue(isNativeImport) },
+        /// Creates the inner object shared by both import result messages, with its six common
+        /// fields in a fixed order. Callers add their own final field before posting.
+        /// </summary>
+        JsonObject BuildImportResultData(string filePath, bool importMenuClicked, bool openWithFile, bool isNativeImport, string fileName, string fileType)
+        {
+            return new JsonObject
+            {
+                { "isNativeImport", JsonValue.CreateBooleanValue(isNativeImport) },
                 { "importMenuClicked", JsonValue.CreateBooleanValue(importMenuClicked) },
                 { "fileAssociate", JsonValue.CreateBooleanValue(openWithFile)},
                 { "rootDirectoryFilePath", JsonValue.CreateStringValue(filePath)},
                 { "fileName", JsonValue.CreateStringValue(fileName) },
-                  { "fileType", JsonValue.CreateStringValue(fileType) },
-                { "zslideFilePath", JsonValue.CreateStringValue(urlAsString)}
-
+                { "fileType", JsonValue.CreateStringValue(fileType) }
             };
+        }
+
+        /// <summary>
+        /// Builds a two-level message and posts it to the first tab. The method has no awaits, so
+        /// it runs synchronously. The urls are serialized to JSON text and stored as a string
+        /// field. For example, ["a","b"] becomes the string "[\"a\",\"b\"]" under zslideFilePath.
+        /// </summary>
+        async Task SendConversionResultAsync(string filePath, IEnumerable<string> urls,bool importMenuClicked,bool openWithFile, bool isNativeImport,string fileName,string fileType)
+        {
+            string urlAsString = System.Text.Json.JsonSerializer.Serialize(urls);
+            var newObject = BuildImportResultData(filePath, importMenuClicked, openWithFile, isNativeImport, fileName, fileType);
+            newObject.Add("zslideFilePath", JsonValue.CreateStringValue(urlAsString));
+            PostImportMessageToFirstTab("Action_createDocumentFromZslide", newObject);
+        }
+
+        /// <summary>
+        /// Variant of SendConversionResultAsync for online imports. It sends importFilePath as a
+        /// plain string under a different operation name. After posting, it switches to the home
+        /// tab, but only when a WebView2 was found.
+        /// </summary>
+        async Task SendConversionFromOnlineResultAsync(string filePath,string importFilePath, bool importMenuClicked, bool openWithFile, bool isNativeImport, string fileName, string fileType)
+        {        
+            var newObject = BuildImportResultData(filePath, importMenuClicked, openWithFile, isNativeImport, fileName, fileType);
+            newObject.Add("importFilePath", JsonValue.CreateStringValue(importFilePath));
+            if (PostImportMessageToFirstTab("Action_importFileUpload", newObject))
+            {
+                GoToHomeTab("");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the data under the given operation name and posts it to the first tab's WebView2.
+        /// Returns false, without sending, when there are no tabs or the first tab's content is
+        /// not a Grid whose first child is a WebView2.
+        /// </summary>
+        bool PostImportMessageToFirstTab(string operation, JsonObject data)
+        {
             // The data field holds the inner object's JSON text as a string, not a nested object,
             // so the receiver has to parse it a second time. Convert.ToString on the JsonObject
             // yields its JSON text.
             var jsonValue = new JsonObject
             {
-                { "operation", JsonValue.CreateStringValue("Action_createDocumentFromZslide") },
-                { "data", JsonValue.CreateStringValue(Convert.ToString(newObject))  }
-
-            };
-            // Only the first tab is addressed. If there are no tabs, or the first tab's content is
-            // not a Grid whose first child is a WebView2, nothing is sent.
-            var firstTabGrid = TabViewList?.FirstOrDefault()?.DataContent as Microsoft.UI.Xaml.Controls.Grid;
-            var firstWebView2 = firstTabGrid?.Children.FirstOrDefault() as WebView2;
-            // The first tab's WebView2 must already have its CoreWebView2 initialized, because
-            // CoreWebView2 is dereferenced without a null check.
-            firstWebView2?.CoreWebView2.PostWebMessageAsJson(jsonValue.ToString());
-        }
-
-        /// <summary>
-        /// Variant of SendConversionResultAsync for online imports. It sends importFilePath as a
-        /// plain string under a different operation name. After posting, it switches to the home
-        /// tab, but only when a WebView2 was found.
-        /// </summary>
-        async Task SendConversionFromOnlineResultAsync(string filePath,string importFilePath, bool importMenuClicked, bool openWithFile, bool isNativeImport, string fileName, string fileType)
-        {        
-            var newObject = new JsonObject
-            {
-            { "isNativeImport", JsonValue.CreateBooleanValue(isNativeImport) },
-                { "importMenuClicked", JsonValue.CreateBooleanValue(importMenuClicked) },
-                { "fileAssociate", JsonValue.CreateBooleanValue(openWithFile)},
-                { "rootDirectoryFilePath", JsonValue.CreateStringValue(filePath)},
-                { "fileName", JsonValue.CreateStringValue(fileName) },
-                  { "fileType", JsonValue.CreateStringValue(fileType) },
-                { "importFilePath", JsonValue.CreateStringValue(importFilePath)}
-
-            };
-            var jsonValue = new JsonObject
-            {
-                { "operation", JsonValue.CreateStringValue("Action_importFileUpload") },
-                { "data", JsonValue.CreateStringValue(Convert.ToString(newObject))  }
-
+                { "operation", JsonValue.CreateStringValue(operation) },
+                { "data", JsonValue.CreateStringValue(Convert.ToString(data)) }
             };
             var firstTabGrid = TabViewList?.FirstOrDefault()?.DataContent as Microsoft.UI.Xaml.Controls.Grid;
             var firstWebView2 = firstTabGrid?.Children.FirstOrDefault() as WebView2;
-            if (firstWebView2 != null)
-            {
-                firstWebView2.CoreWebView2.PostWebMessageAsJson(jsonValue.ToString());
-                GoToHomeTab("");
-            }
+            if (firstWebView2 == null)
+                return false;
+            // The first tab's WebView2 must already have its CoreWebView2 initialized, because
+            // CoreWebView2 is dereferenced without a null check.
+            firstWebView2.CoreWebView2.PostWebMessageAsJson(jsonValue.ToString());
+            return true;
         }
 
         /// <summary>
